The check on the 總計 row looks for each of the five totals anywhere in the sheet, so a worksheet with two section totals swapped, or with the totals written well away from the 總計 title, gets no deduction. Grade placement as well: when the 總計 title is found in column A, each total should sit in that row under its own column, B to F. A total that exists but is not there should cost 20, pointing at the cell where it belongs. Totals that are missing altogether, and sheets without the title, keep today's results.

The second check does two jobs that never meet. First it scans for an A cell whose text is 總計 and keeps that cell's reference in `attr`. Then it asks `SearchNodeByValue` five times whether a `v` node with a given number exists under `StartNode`. The row from the first job feeds only the location string of the entries for missing totals. Nothing ties a number to the row or to a column, and the comment above the lookups says outright that position is not checked.

That is a real gap for a crosstab, where a total means something only by where it stands. Take a sheet with 總計 in A5, where B5 holds 702979292 and C5 holds 654755480, the other three totals being right. Under the present lines both numbers are found somewhere, so neither lookup returns null and the totals add nothing to the list. Yet the sheet claims that section one sold what section two sold.

With the new lines the same sheet gives two entries. `CheckTotalCell` finds 654755480 in the sheet, reads B5, sees 702979292 and adds a deduction of 20 with the location "6-4-OK=B5=B5". The call for column C does the same for C5. D5, E5 and F5 hold their expected text and stay silent, so the total deduction is 40 where it is nothing today.

The simplest alternative is to drop the search by value and compare only the five cells in the 總計 row. I decide against it because it would merge two different mistakes. A student who never computed a total and one who put it in the wrong cell would get the same message, and the existing 找不到 text would be false for the second. Keeping the search first and reading the cell only when the search succeeds leaves the current entry as it is, with its 50 points and its row location, and gives misplacement its own wording. I set that deduction at 20, because the figure itself is right and only its place is wrong.

The row number has to be taken before `attr` is rewritten into a location string, and only when the title was really found. When it is not found, `attr` still names the last A cell scanned, and using that row as if it were the 總計 row would produce false placement entries. So `totalRow` depends on `cnt` and stays empty otherwise. With an empty `totalRow` the helper stops after the search by value, so a sheet without the title gets its title entry and any missing-total entries exactly as now, with no second penalty for a row that cannot be identified.

I take the digits of the reference and do not reuse the replacement of "A" that the location uses. The scan accepts any reference containing that letter, so a title in BA7 would come out as "B7" and the helper would then read BB7. Keeping only the digits gives 7 in that case as well as for a plain A7. I leave the existing location string alone, since its form is probably read by whatever shows the results.

The five lookups differ only in column, section name and number, and each now needs two tests, so writing them out would double a block that is already repetitive. A small private method taking those three values, the row and the location for a missing total keeps each rule in one place. The missing-total message is built from the same pieces in the same order, with the number passed as a string, so 654755480 still appears as the same digits between the brackets. The calls run in the same order too, which keeps the order of entries.

One dependency needs checking: what `getFieldValueString` gives for a cell that does not exist, as when the totals stand in row 8 while the title is in A5. It probably returns an empty string or null. Either one differs from the expected digits, so the comparison reports the cell correctly. The comparison is also on plain text, so it assumes the helper returns the stored number without thousands separators. That is the same assumption the search on `v` makes about the raw value, but it is worth confirming on a cell with a number format.

A total that appears both in its proper cell and somewhere else is fine, because only the expected cell is read. If B5 holds a wrong number and 654755480 is nowhere in the sheet, only the missing entry appears, so one mistake is not charged twice. If all five totals sit one row below the title, the sheet loses 100, which seems proportionate beside the 250 it would lose if they were all absent.

Tests should pin down the correct sheet giving an empty list, the swapped pair giving two entries of -20 located at B5 and C5, and an absent total still giving -50 with the unchanged message and row location. A sheet with every total present but no 總計 title should give only the title entry. The comment that says position is not checked becomes false, so it has to change with the code, and the summary of the check and the file's opening comment should mention the placement rule too.

@@ -5,7 +5,8 @@
  * such as "6-4-OK=B3=B3". Every check reads cells from the same StartNode through
  * TORSALIONodeHelper and treats a null node as a missing sheet. All but the first also require a
  * row node with r="1". The checks share no state, so they can be called in any order, and an empty
- * list means no mismatch was recorded.
+ * list means no mismatch was recorded. The second check grades placement as well as amounts: each
+ * column total has to stand in the row titled 總計, under its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,7 @@
         /// <summary>
         /// 1. 檢查A欄是否有「總計」之標題
         /// 2. 檢查各課及總計之合計金額
+        /// 3. 檢查各合計金額是否填於「總計」列之對應欄位（B至F欄）
         /// </summary>
         private static List<ResultInfo> s6401_02(TORSALIONode StartNode)
         {
@@ -171,6 +173,10 @@
                         }
                     }
 
+                    // Row number of the 總計 title, e.g. "5" for "A5". It stays empty when the title
+                    // was not found, because attr then names an unrelated cell.
+                    string totalRow = cnt > 0 ? new string(attr.Where(char.IsDigit).ToArray()) : "";
+
                     // Removing the letter turns the reference into a bare row number, so "A5"
                     // becomes "6-4-OK=5:5=Type.Missing", pointing at the whole row. If no A cell
                     // exists, attr stays empty and the entries below carry an empty location.
@@ -182,19 +188,14 @@
                     // Each expected total is the sum of the three yearly values checked in
                     // s6401_01, e.g. 232164970+174723120+247867390 = 654755480 for section one and
                     // 833055920+755203880+1066234352 = 2654494152 for the grand total. Each total
-                    // is looked up by value from StartNode without a cell reference, so its
-                    // position is not checked. Each missing total adds -50 located at the row
-                    // found above.
-                    if (TORSALIONodeHelper.SearchNodeByValue(StartNode, "v", "654755480") == null)
-                        Result.Add(new ResultInfo("找不到 總計-業務一課：【" + 654755480 + "】", -50, attr));
-                    if (TORSALIONodeHelper.SearchNodeByValue(StartNode, "v", "702979292") == null)
-                        Result.Add(new ResultInfo("找不到 總計-業務二課：【" + 702979292 + "】", -50, attr));
-                    if (TORSALIONodeHelper.SearchNodeByValue(StartNode, "v", "641629230") == null)
-                        Result.Add(new ResultInfo("找不到 總計-業務三課：【" + 641629230 + "】", -50, attr));
-                    if (TORSALIONodeHelper.SearchNodeByValue(StartNode, "v", "655130150") == null)
-                        Result.Add(new ResultInfo("找不到 總計-業務四課：【" + 655130150 + "】", -50, attr));
-                    if (TORSALIONodeHelper.SearchNodeByValue(StartNode, "v", "2654494152") == null)
-                        Result.Add(new ResultInfo("找不到 總計-總計：【" + 2654494152 + "】", -50, attr));
+                    // missing from the sheet adds -50 located at the row found above. One that
+                    // exists but is not in its own column of the 總計 row adds -20 located at the
+                    // cell where it belongs.
+                    CheckTotalCell(Result, StartNode, "B", totalRow, "業務一課", "654755480", attr);
+                    CheckTotalCell(Result, StartNode, "C", totalRow, "業務二課", "702979292", attr);
+                    CheckTotalCell(Result, StartNode, "D", totalRow, "業務三課", "641629230", attr);
+                    CheckTotalCell(Result, StartNode, "E", totalRow, "業務四課", "655130150", attr);
+                    CheckTotalCell(Result, StartNode, "F", totalRow, "總計", "2654494152", attr);
                 }
                 else
                     Result.Add(new ResultInfo("找不到任何欄位", -50, ""));
@@ -204,6 +205,28 @@
 
 
             return Result;
+        }
+        /// <summary>
+        /// 檢查單一合計金額是否存在，以及是否填於「總計」列之對應欄位
+        /// </summary>
+        /// <param name="Result">檢查結果，有誤時加入</param>
+        /// <param name="StartNode">工作表節點</param>
+        /// <param name="Column">合計金額應在之欄，如 B</param>
+        /// <param name="TotalRow">「總計」標題所在列號，找不到標題時為空字串</param>
+        /// <param name="Title">欄位標題，如 業務一課</param>
+        /// <param name="Answer">正確之合計金額</param>
+        /// <param name="MissingLocation">找不到金額時之位置</param>
+        private static void CheckTotalCell(List<ResultInfo> Result, TORSALIONode StartNode, string Column, string TotalRow, string Title, string Answer, string MissingLocation)
+        {
+            if (TORSALIONodeHelper.SearchNodeByValue(StartNode, "v", Answer) == null)
+                Result.Add(new ResultInfo("找不到 總計-" + Title + "：【" + Answer + "】", -50, MissingLocation));
+            else if (TotalRow != "")
+            {
+                // The amount exists somewhere, so only its position is left to check.
+                string cellName = Column + TotalRow;
+                if (TORSALIONodeHelper.getFieldValueString(StartNode, cellName) != Answer)
+                    Result.Add(new ResultInfo("總計-" + Title + "：【" + Answer + "】應填於【" + cellName + "】", -20, "6-4-OK=" + cellName + "=" + cellName));
+            }
         }
         /// <summary>
         /// 6-4-OK
